The log file only ever grows. It is opened in append mode and every record is added to it, so a long-running program or a noisy log level eventually produces a file of any size. Nothing short of deleting it by hand keeps it in check.

I would like an optional size limit, set as a component property called MaxFileSize. When the next record would push the file past the limit, the current contents should be kept in a single backup next to the log, and logging should continue in a fresh file.

With no limit set, the file should behave exactly as it does now.

Today the file output in AppendRecord works like this. It takes fileLock and opens the FileStream on fullFileName with FileMode.Append if it is not open yet. It encodes the line plus CRLF as UTF-8 or with the default encoding, then writes and flushes. Nothing in that block ever looks at how large the file already is. The stream stays open until CloseFile, which happens only on a FileName change or in the finalizer. So the file on disk grows for as long as the program, or successive runs of it, keep logging. That is the whole cause: there is no point at which the component decides the file is big enough.

What I want is a size cap that the component enforces itself, because it is the only place that knows a record is about to be written. I will add a long property, MaxFileSize, in bytes. It is a user-facing setting on the component, alongside UTF8, Prefix and the others, so it is named in the task. Its default is zero, the field's natural default. Zero or anything negative means "no limit", so an existing form or caller that never sets it gets today's behaviour byte for byte.

For what happens at the limit, I pick the simplest rotation that preserves data: one backup file. Its name is the resolved log path with ".bak" appended, so C:\App\tool.log is moved to C:\App\tool.log.bak. Appending rather than using Path.ChangeExtension matters. With ChangeExtension, a user-chosen name such as "trace.bak" would collide with its own backup, and two logs that differ only in extension would share one backup. I considered numbered generations with a count property. That adds a second setting and a rename cascade that can half-fail, and one backup already bounds the disk use to roughly twice the limit. Deleting the file outright instead of moving it would lose the most recent history right when someone might want to read it.

The check belongs inside the existing lock, just before the write, since only there are the stream and the exact byte count both known. To get the byte count first, I move the encoding of sd above the open. The encoding does not touch the stream, so the order of those two steps does not change anything observable. The condition then becomes: MaxFileSize > 0, fileStream.Length > 0, and fileStream.Length + sd.Length > MaxFileSize. Length on a stream opened with FileMode.Append is the current file size, including whatever earlier runs or other processes left there. The comparison is strict, so a file may end exactly at the limit.

The fileStream.Length > 0 guard handles one edge case. A single record larger than MaxFileSize, written into an empty file, must not trigger a rotation. Otherwise it would move an empty file to the backup, clobbering the real backup, and then write the oversized record anyway. With the guard, such a record simply goes into the fresh file, and the file exceeds the limit by that one record until the next write rotates it.

Two concrete cases with MaxFileSize set to 100. First, the file holds 90 bytes and the next line encodes to 21 bytes including CRLF. Today the file becomes 111 bytes. With the limit, 90 + 21 = 111 > 100, so the 90 bytes move to the .bak file and the new file starts with those 21 bytes. Second, a 10-byte record on the same 90-byte file gives 100, which is not greater than 100, so it is appended and the file is exactly 100 bytes. With MaxFileSize left at 0, both cases behave as today, because the first condition fails.

The rotation itself goes into a small private method, RollFile, called while fileLock is held. It calls CloseFile, which locks fileLock again. That is fine because Monitor is reentrant on the same thread, and reusing CloseFile keeps the flush-and-dispose logic in one place. After closing, it deletes an existing backup, moves the log to the backup name and reopens the log path. The reopen uses the same FileMode.Append, FileAccess.Write and FileShare.ReadWrite as the normal open, so other readers see no difference in sharing.

The risky step is the move. The file is opened with FileShare.ReadWrite precisely so other processes can read it. A viewer that opened it without delete sharing will make File.Delete or File.Move throw. Logging must never start failing because someone is tailing the file. So the delete-and-move pair sits in a try with an empty catch, matching how CloseFile already swallows disposal errors, and the reopen happens either way. If the move failed, the reopen lands on the same, still-large file and the record is appended there. The cost is that every later record retries the rotation, one close and reopen per write, until the move succeeds. I accept that. It is self-healing once the other process lets go, and the component already pays an open for the first record after each CloseFile.

The reopen is outside the try on purpose. If the log path itself cannot be opened, the exception surfaces from AppendRecord exactly as a failing first open does today. Failures stay visible rather than silently dropping records.

Two comments need to stay true. The class header says the stream "stays open until CloseFile". It should now also mention that a MaxFileSize rollover closes, moves and reopens the file. The CloseFile summary says the next record reopens the file. That remains correct, because RollFile reopens immediately and nothing else relies on the field staying null. The FileName setter is untouched: changing the name closes the file, and the limit then applies to the new path, whose backup name derives from the new fullFileName.

For tests I would pin down four things. With MaxFileSize at zero, a file only ever grows and no .bak file appears. With a small limit, writing past it leaves the earlier lines in the .bak file and only the triggering line in the log. A record exactly filling the limit does not rotate. A second rotation replaces the previous backup rather than failing. I would also want one test that holds the log open from another handle without delete sharing, and checks that AppendRecord still writes the record and does not throw.

@@ -3,7 +3,9 @@
  * OutputDebugString, a text file, and the Windows event log. AppendRecord builds one line from an
  * optional timestamp, an optional level prefix and the message with control characters escaped. It
  * writes that line under fileLock to a FileStream that is opened on first write in append mode and
- * stays open until CloseFile. The file path is resolved from FileName each time that property
+ * stays open until CloseFile. When MaxFileSize is positive and the next record would make the file
+ * larger than that, the file is closed, moved to a backup with ".bak" appended to its path, and
+ * reopened empty before the record is written. The file path is resolved from FileName each time that property
  * changes, outside design mode. Event-log records are filtered by SysEventLevel and written
  * through a cached EventLog whose source defaults to the entry assembly's name.
  */
@@ -27,6 +29,7 @@
     {
         private const string DefaultDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
         private const string DefaultEventLogName = "Application";
+        private const string BackupExtension = ".bak";
         private FileStream fileStream;
         /// <summary>
         /// Guards fileStream so that AppendRecord, CloseFile and FileName changes never write to
@@ -54,6 +57,10 @@
         private string sysEventLogName;
         private DetailLevel sysEventLevel;
         private bool prefix;
+        /// <summary>
+        /// Size limit in bytes for the log file; zero or less means no limit.
+        /// </summary>
+        private long maxFileSize;
         [DllImport("kernel32.dll")]
         internal static extern void OutputDebugString(string lpOutputString);
         // Public methods
@@ -136,14 +143,20 @@
             if (EnableFileOutput)
             lock (fileLock)
             {
+                // Each record ends with CRLF and is encoded as UTF-8 when UTF8 is set, otherwise
+                // with the system default encoding.
+                byte[] sd = UTF8 ? Encoding.UTF8.GetBytes(sz + "\r\n") : Encoding.Default.GetBytes(sz + "\r\n");
+
                 // The stream is opened on the first write and again after each CloseFile;
                 // FileShare.ReadWrite lets other processes open the file while it stays open here.
                 if (fileStream == null)
                     fileStream = new FileStream(fullFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
 
-                // Each record ends with CRLF and is encoded as UTF-8 when UTF8 is set, otherwise
-                // with the system default encoding.
-                byte[] sd = UTF8 ? Encoding.UTF8.GetBytes(sz + "\r\n") : Encoding.Default.GetBytes(sz + "\r\n");
+                // With a size limit, a non-empty file that this record would push past the limit
+                // is moved to the backup first, so the record starts a fresh file. A single record
+                // larger than the limit is still written whole into the empty file.
+                if (MaxFileSize > 0 && fileStream.Length > 0 && fileStream.Length + sd.Length > MaxFileSize)
+                    RollFile();
 
                 if (sd.Length > 0)
                 {
@@ -231,6 +244,28 @@
             }
         }
         /// <summary>
+        /// Called under fileLock when the next record would make the file exceed MaxFileSize.
+        /// Closes the stream, replaces the backup (the log path with ".bak" appended) with the
+        /// current file and reopens the log path. If the backup cannot be replaced, for example
+        /// because another process holds the file without delete sharing, the file is reopened as
+        /// it is and records keep going to it.
+        /// </summary>
+        private void RollFile()
+        {
+            CloseFile();
+
+            string backupFileName = fullFileName + BackupExtension;
+            try
+            {
+                if (File.Exists(backupFileName))
+                    File.Delete(backupFileName);
+                File.Move(fullFileName, backupFileName);
+            }
+            catch { }
+
+            fileStream = new FileStream(fullFileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+        }
+        /// <summary>
         /// Turns FileName into fullFileName, using the entry assembly's location for the first two
         /// cases. An empty name gives the executable path with extension log, so C:\App\tool.exe
         /// becomes C:\App\tool.log. A name without a root, such as logs\a.txt, becomes
@@ -332,5 +367,15 @@
             get { return prefix; }
             set { prefix = value; }
         }
+        /// <summary>
+        /// Largest size in bytes the log file may reach. When the next record would exceed it, the
+        /// file is moved to a backup with ".bak" appended to its name and a new file is started.
+        /// Zero or a negative value, the default, lets the file grow without limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return maxFileSize; }
+            set { maxFileSize = value; }
+        }
     }
 }
